When a player buys a time-limit good, the client says nothing about the outcome. A rejected purchase is dropped silently, so the player cannot tell a refusal from a lost tap. An accepted one only shows through the list refresh, which can even raise the red "empty list" tip straight after a good purchase.

Show a short float tip for both outcomes, with the server's return code in the failure text so it can be quoted. The refresh that follows a purchase should not raise the empty-list tip. Requests to the server stay as they are.

The buy reply handler does one thing today: if RetCode is zero it calls AskCrazyActivity(1), and for any other value it does nothing. The comment above the condition says so openly. For the player that means a refusal looks exactly like a tap that never registered, and the natural reaction is to tap again. The server has already told us the outcome, and we discard it at the one point where it is known.

The accepted case is better but still indirect. The player has to notice that the list was rebuilt. It also has an awkward corner: if the list that comes back has activitysCount of zero while the carnival panel is open, GCAskCrazyActivityHandle shows the red float tip from dictionary entry 523306. That is sensible when someone opens the panel and finds nothing there. As the first message after a successful purchase it reads like an error, and once I add a success tip the two would contradict each other on screen.

So I want a tip for each outcome, plus a way for the list handler to recognise a refresh that a purchase caused. For the tips I reuse the same TipsManager.SetTips call with FloatWordTips and a final argument of 0, moved into a small helper, ShowFloatTip, so that the existing tip and the new ones go through one path. Failure is red like the present tip, success is green.

The wording is the one compromise. The existing tip takes its text from Config.GetDictionary, and ideally the new ones would too, but I have no entry numbers for purchase results, and guessing an id could show an unrelated sentence. I therefore keep the two texts as constants at the top of the class, where they are easy to swap for dictionary entries later. The failure text carries the raw RetCode, because I do not know what the individual codes mean and would rather show the number than invent an explanation.

To recognise the refresh I considered a flag set on a successful buy and cleared by the next list reply. It breaks in two ways. Two quick purchases send two requests, and only the first reply would be covered. And if a reply never arrives, the flag stays set and swallows the tip at some unrelated later moment. A counter fixes the first problem and makes the second worse. A timestamp has neither weakness: for three seconds after the last successful buy an empty reply gives no tip, and after that everything is back to normal by itself. The cost is that a reply slower than three seconds still shows the tip, which is no worse than today.

I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the window. The field starts at negative infinity, so before any purchase the elapsed time is infinite and the check is false, even in the first seconds after launch. The stamp is taken before AskCrazyActivity(1) is called, so a reply handled very quickly still falls inside the window.

Take a reply with RetCode 7. Under the present lines the condition is false and nothing happens. Under the new ones the player sees "购买失败，错误码：7" in red, and still no request goes out. Now take RetCode 0 at time 100, followed at 100.4 by a list reply with activitysCount 0 and the panel open. Today the only message is the red 523306 tip. With the change the player sees "购买成功" in green, the elapsed 0.4 seconds suppresses the red tip, and InitItems still runs. If the same empty reply comes at 110, the red tip appears as it does now.

I leave a few things alone on purpose. A failed buy does not trigger a refresh; it might be useful if the goods are stale, but it would add traffic the server does not get today. The buy tips do not depend on the panel being open, since a player who closes it right after tapping still wants the answer. NetManager only calls Init on the shared instance, so nothing changes for it. I still have to check that neither the panel nor the manager already announces a purchase, as that would double the message.

A test should pin down that a non-zero code gives one red tip containing that code and no request, and that zero gives one green tip and exactly one request for activity 1. It should also cover an empty reply inside the window, outside it and with no purchase at all, checking each time that the items are rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Routes the three time-limit activity replies from the game server. Each handler casts the
  * packet, updates CarnivalActivityManager, then refreshes any UI that is open. Init must run to
- * register the handlers against their message IDs.
+ * register the handlers against their message IDs. The buy reply also tells the player the
+ * outcome with a float tip.
  */
 using System;
 using selnero.message;
@@ -13,6 +14,17 @@
 public class TimeLimitActivityHandler : BaseNetHandlel
 {
     public static TimeLimitActivityHandler instande = new TimeLimitActivityHandler();
+
+    // Buy result texts, kept together so they can move to the dictionary table later.
+    private const string BuySuccessText = "购买成功";
+    private const string BuyFailText = "购买失败，错误码：{0}";
+
+    // For this many seconds after a successful buy, an empty activity reply is taken as the
+    // refresh which that buy asked for.
+    private const float BuyRefreshSeconds = 3f;
+
+    // Time.realtimeSinceStartup of the last successful buy; negative infinity means none yet.
+    private float lastBuyTime = float.NegativeInfinity;
 
     public override void Init()
     {
@@ -30,11 +42,11 @@
         var panel = UIControl.Instance.PanelManager.GetPanel(Panels.CarnivalActivityPanel) as CarnivalActivityPanel;
         if (null != panel)
         {
-            // An empty reply still rebuilds the items after the float tip.
-            if (data.activitysCount == 0)
+            // An empty reply still rebuilds the items, after the float tip if there is one. The
+            // refresh that follows a buy gives no tip, so it does not contradict the buy result.
+            if (data.activitysCount == 0 && !IsRefreshAfterBuy())
             {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, 
-                    Config.GetDictionary(523306)._CN, Color.red, 0);
+                ShowFloatTip(Config.GetDictionary(523306)._CN, Color.red);
             }
             panel.InitItems();
         }
@@ -45,6 +57,22 @@
         if (mainPanel != null) {
             mainPanel.SetCarnivalActBtnStatus();
         }
+    }
+
+    /// <summary>
+    /// 是否为购买成功后触发的刷新
+    /// </summary>
+    private bool IsRefreshAfterBuy()
+    {
+        return Time.realtimeSinceStartup - lastBuyTime <= BuyRefreshSeconds;
+    }
+
+    /// <summary>
+    /// 显示飘字提示
+    /// </summary>
+    private void ShowFloatTip(string text, Color color)
+    {
+        TipsManager.SetTips(TipsSystemType.FloatWordTips, text, color, 0);
     }
 
     private void GCNoticeTimeLimitActivityHandle(Packet packet)
@@ -76,10 +104,17 @@
     {
         var data = packet.mObject as GCBuyTimeLimitGoodRet;
 
-        // A successful buy requests activity 1 again; a non-zero RetCode is ignored.
-        if (data.RetCode==0)
+        // A non-zero RetCode is shown to the player and requests nothing.
+        if (data.RetCode != 0)
         {
-            Singleton<CarnivalActivityManager>.Instance.AskCrazyActivity(1);
+            ShowFloatTip(string.Format(BuyFailText, data.RetCode), Color.red);
+            return;
         }
+
+        // A successful buy requests activity 1 again. The time is taken before the request, so
+        // that even a very quick reply counts as the refresh of this buy.
+        lastBuyTime = Time.realtimeSinceStartup;
+        Singleton<CarnivalActivityManager>.Instance.AskCrazyActivity(1);
+        ShowFloatTip(BuySuccessText, Color.green);
     }
 }
